Saving a permission is not safe against failure. The earlier rows for the dashboard and right are deleted and saved first, so if the write that follows fails, the old permission is gone and nothing replaces it. A failed deletion is ignored, which can leave old and new rows side by side. Editing an existing row also deletes it and inserts another, so its Id changes and the caller is told "Add New Success".

A save should either take full effect or change nothing, with any failure reaching the caller. An edited row that still exists should keep its Id and report "Updated".

Save works in two separate stages today. It first collects the stored rows with the same DashboardId and RightId, narrows them by RoleId and UserName, removes them and calls SaveChanges. Only after that does it look up the function row, build the entity and write it with a second SaveChanges. Nothing ties the two stages together, so the deletion is already permanent by the time the code finds out whether the replacement can be stored.

Several things can go wrong in that gap. The function lookup uses FirstOrDefault and the result is dereferenced straight away, so a RightId with no function row throws after the matching permissions have been deleted. The final insert can also be refused by the database, for instance because a value does not fit its column. Either way the caller gets an exception and the earlier permission no longer exists, which is the worst result for something that was only meant to be changed.

The opposite failure is hidden. The whole removal sits in a try with an empty catch, so if the deletion fails the method carries on. The insert path then swaps in a new Entities and adds the row, which succeeds on its own. The old rows stay, the new one joins them, and the caller reads "Add New Success". Any code that takes the first matching row could then pick up either one.

The third problem is about edits. The removal does not spare the row being saved. Take a stored row with Id 12, DashboardId 4, RightId 1 and RoleId "r1", and a DTO with the same values and a longer PermitIds list. The query matches row 12 and deletes it. isUpdate is true because the Id is positive, but the Any check then finds nothing, so the entity is inserted and probably gets a fresh Id from the database. The answer is "Add New Success", although the user edited something that existed.

That matters because PermissionController hands the DTO to Save and returns the string as it comes, and it passes DTOs to Delete and Ids to GetById as well. A client that keeps Id 12 after a successful edit is holding a key to a row that is gone. The "Updated" branch is reachable today mainly when the stored row with that Id falls outside the removal query, for example when the edit moves it to another dashboard.

I want one unit of work. The function lookup and ToPermission come first, before any stored row is touched, so a missing function still throws as it does now but costs nothing. Then the existence check, the removal and the write all run on one context inside one database transaction, and the transaction completes only after the last SaveChanges. If anything throws earlier, disposing the transaction rolls the deletion back.

I considered putting the removal and the write into a single SaveChanges call, which Entity Framework already wraps in a transaction. The drawback is that the framework then picks the order of the statements, and an insert may reach the database before the delete. If the table has a unique index over these columns, which I would have to check, that order would fail. An explicit transaction with two SaveChanges calls keeps the present order, delete and then write, and still makes them all or nothing.

The save gets a context of its own rather than using the db field. If it used the shared one, a failure would leave entities marked as deleted or added in it, and the next SaveChanges on the same service instance would try them again. With a local context those leftovers vanish when it is disposed. After success I replace db with a new Entities, as the insert path does now, so that later reads do not return rows tracked before the save. This now happens after an update too.

For edits, the query for earlier rows leaves out the row whose Id equals the entity's Id. With the same example, row 12 is found by the Any check, the list of rows to replace is empty, the entity is attached as Modified, and the method returns "Updated" with Id 12 intact. If row 13 also matches the dashboard, right and role, it is still removed, so an edit goes on clearing out duplicates. Leaving the row out also avoids a tracking clash, since the context never loads a second instance with key 12.

For a new permission the Id is 0, so the extra condition should exclude nothing and the set of replaced rows is the same as today. Suppose the DTO has Id 0 and targets dashboard 4, right 1 and role "r1", and the insert is refused. Under the present lines row 12 has already been deleted and the caller gets the exception. Under the new ones the caller gets the same kind of exception and row 12 is still there with its old PermitIds. When the insert succeeds, row 12 is replaced and the text is "Add New Success", as before.

A positive Id whose row has disappeared deserves a thought. Today it falls through to the insert, and I keep that: the Any check comes back false, the entity is added and the message is "Add New Success". A client still holding a dead Id from an earlier save therefore keeps working. If the row disappears between the check and the write, the update should affect no rows, Entity Framework should raise its concurrency exception, and the rollback covers it.

The narrowing rules stay exactly as they are: RoleId applies when it is non-empty, UserName when it is not null. It would be tempting to revisit them while I am here, but which rows a save replaces is a separate question from whether replacing them is reliable. I move the query into a private helper so that Save reads as prepare, replace, finish, and so that the rule about the kept row stands next to the filters it extends.

The visible change in error behaviour is that a failed removal now surfaces. That is deliberate, because going on after it is what produces duplicates, and the controller already has to cope with exceptions from the later write. One thing to check is the context configuration: if Entities uses a retrying execution strategy, Entity Framework rejects transactions opened by the caller. The code shows no sign of one, so the default strategy is probably in use, but that setting lives elsewhere.

Tests should run against a real database, since the rollback is the point. One saves an edit of an existing row and asserts the same Id, the new PermitIds and "Updated". One forces the write to fail and asserts that the earlier rows are unchanged, then makes another save on the same service instance to show that nothing from the failed attempt is left over. One uses a RightId without a function row and checks that nothing was deleted. The last saves with Id 0 over two matching rows and expects a single row and "Add New Success".

@@ -2,8 +2,9 @@
  * Manages permission rows that link a portal, a role or user name, a dashboard and a permit code
  * to a comma-separated PermitIds list. GetPermissions filters these rows. GetItemsByUser merges
  * the VIEW lists of a user's non-system roles with the user's own VIEW row into one list of ids.
- * Save removes the earlier rows for a dashboard and right, then writes the new row, with its
- * permit code and name copied from the matching function row.
+ * Save replaces the earlier rows for a dashboard and right with the saved row in one transaction,
+ * with the permit code and name copied from the matching function row. A saved row that already
+ * exists is updated in place and keeps its Id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     public class PermissionService
     {
+        // Save writes through a context of its own and replaces this one once it has succeeded.
         private Entities db = new Entities();
         private CommonClass cmm = new CommonClass();
         private readonly AspNetUserService _userService = new AspNetUserService();
@@ -118,40 +120,8 @@
 
         public string Save(PermissionDto dto)
         {
-            //Xóa các phân quyền cũ
-            try
-            {
-                // Earlier rows for the same dashboard and right are removed first, narrowed to the
-                // DTO's RoleId when it is non-empty and to its UserName when it is not null; any
-                // exception here is swallowed and saving continues.
-                var query = db.Permissions.Where(x =>x.DashboardId == dto.DashboardId & x.RightId == dto.RightId);
-                if (!string.IsNullOrEmpty(dto.RoleId))
-                {
-                    query = query.Where(x => x.RoleId == dto.RoleId);
-                }
-                if (dto.UserName != null)
-                {
-                    query = query.Where(x => x.UserName == dto.UserName);
-                }
-                var old_perms = query.ToList();
-                if (old_perms != null)
-                {
-                    db.Permissions.RemoveRange(old_perms);
-                    db.SaveChanges();
-                }
-            }
-            catch{
-            }
-
-            var isUpdate = false;
-            var entity = new Permission();
-            if (dto != null)
-            {
-                if (dto.Id > 0)
-                {
-                    isUpdate = true;
-                }
-            }
+            // The function row is read and the entity built before any stored row is touched, so a
+            // RightId with no matching function fails with the earlier rows still in place.
             // Nhận các thông tin từ dto 
             var function = db.Functions.Where(x => x.Id == dto.RightId).FirstOrDefault();
 
@@ -159,23 +129,41 @@
             // replacing what the DTO carried.
             dto.PermitCode = function.PermitCode;
             dto.PermitName = function.PermitName;
-            entity = dto.ToPermission();
-
-            // If the removal above already deleted the row with this Id, Any finds nothing and the
-            // entity is inserted rather than updated.
-            if (isUpdate && db.Permissions.Any(x => x.Id == entity.Id))
-            {
-                db.Entry(entity).State = System.Data.Entity.EntityState.Modified;
-                db.SaveChanges();
-                return "Updated";
-            }
-
-            // Replacing the shared context means this insert and any later call on the instance
-            // use a context with nothing tracked from the queries above.
+            var entity = dto.ToPermission();
+            var isUpdate = false;
+
+            // The removal and the write share one transaction: an exception before Commit rolls
+            // both back and reaches the caller.
+            using (var context = new Entities())
+            using (var transaction = context.Database.BeginTransaction())
+            {
+                // A positive Id whose row no longer exists is inserted rather than updated.
+                isUpdate = dto.Id > 0 && context.Permissions.Any(x => x.Id == entity.Id);
+
+                //Xóa các phân quyền cũ
+                var old_perms = FindReplacedPermissions(context, dto, entity);
+                if (old_perms.Count > 0)
+                {
+                    context.Permissions.RemoveRange(old_perms);
+                    context.SaveChanges();
+                }
+
+                if (isUpdate)
+                {
+                    context.Entry(entity).State = System.Data.Entity.EntityState.Modified;
+                }
+                else
+                {
+                    context.Permissions.Add(entity);
+                }
+                context.SaveChanges();
+                transaction.Commit();
+            }
+
+            // Any later call on the instance uses a context with nothing tracked from before the
+            // save.
             db = new Entities();
-            db.Permissions.Add(entity);
-            db.SaveChanges();
-            return "Add New Success";
+            return isUpdate ? "Updated" : "Add New Success";
         }
 
         public string Delete(PermissionDto dto)
@@ -194,5 +182,22 @@
                 return "Invalid";
             }
         }
+
+        private List<Permission> FindReplacedPermissions(Entities context, PermissionDto dto, Permission entity)
+        {
+            // Earlier rows for the same dashboard and right, narrowed to the DTO's RoleId when it is
+            // non-empty and to its UserName when it is not null. The row being saved is left out, so
+            // an update keeps its Id.
+            var query = context.Permissions.Where(x => x.DashboardId == dto.DashboardId && x.RightId == dto.RightId && x.Id != entity.Id);
+            if (!string.IsNullOrEmpty(dto.RoleId))
+            {
+                query = query.Where(x => x.RoleId == dto.RoleId);
+            }
+            if (dto.UserName != null)
+            {
+                query = query.Where(x => x.UserName == dto.UserName);
+            }
+            return query.ToList();
+        }
     }
 }
